Starting the core asynchronously gives the caller nothing until the whole bootstrap is over. A start-up screen cannot show how many assemblies have been scanned or that the module initializers are now running, and a user who closes the application during start-up cannot stop the work: every remaining assembly is still scanned and every initializer still runs. An asynchronous start should be able to report how far it has come and accept a cancellation request up to the point where the initializers begin. Existing synchronous and asynchronous calls must keep compiling and behaving as they do today.

InitializeAsync is a single Task.Run around Initialize. The caller gets a task that is either unfinished or finished, with nothing in between. The work inside has clear steps, though: a loop that scans one assembly at a time, then the resolution of the initializers, then their execution. The information a start-up screen needs already exists in this class; it has no way out, and no request can get in.

The scan loop is the natural place for both. It runs over a sequence that has already been turned into an array, so the total is known before the first scan and Count is cheap. Each pass handles exactly one assembly, which makes the boundary between passes a safe point to stop: no scan is cut in half. Inside Scanner I would have to know how it registers types, and that is not this class's business.

The initializers are different. InitializeImmutables and InitializeImmutablesAsync are called without arguments, so there is no token to hand them. Stopping while some of them run would mean abandoning work that goes on in the background against a container nobody holds. I therefore honour cancellation up to the moment before the first initializer starts, and let a later request have no effect: the bootstrap then finishes and returns its container. That rule is easy to state, and it never leaves an initializer running behind a cancelled task.

For the shape of the API I add a second InitializeAsync that takes an IProgress and a CancellationToken after the three existing arguments. Optional parameters on the existing method would look shorter, but they change its signature, and the class has to go on satisfying IAiCoreBootstrapper, which I leave alone. A separate overload with five required parameters cannot be confused with the three-argument call, so every current call still binds to the method it binds to now.

Callers of the synchronous path matter most here. Other bootstrappers in the program create an AiCoreBootstrapper and call Initialize with three arguments, one of them passing an empty scan configuration. Initialize keeps that signature and forwards to a private Run method with null progress and CancellationToken.None. With those values the checks never throw and the reports return immediately, so the order of scanning, resolving and initializing is the same as now. The existing InitializeAsync goes on wrapping Initialize and inherits that.

Progress is a small immutable object with a stage, an assembly name, a completed count and a total. There are two stages, scanning and initializing, because those are the two pieces of work whose size is known. The assembly name is filled in only while a particular assembly is about to be scanned and is null otherwise. I nest the types in the bootstrapper, as the null resource provider already is, so they cannot clash with a name elsewhere in the namespace.

Take three assemblies and two initializers. Today the caller sees nothing until the task completes. With the new overload the scanning reports carry 0 of 3, 1 of 3 and 2 of 3, each with the name of the assembly that is next, then 3 of 3 without a name. After that come 0 of 2 and 2 of 2 for the initializers, and the task completes with the container. If there are no initializers, the last report is the 3 of 3, since the method returns before the second stage is announced.

Now suppose cancellation is requested while the second of those three assemblies is being scanned. Today there is nothing to request it with, so the third is scanned and both initializers run. Under the new code the second scan finishes, the check at the top of the third pass throws, and no initializer is resolved. Because the same token is given to Task.Run, the exception puts the task in the Canceled state rather than Faulted, which is what a caller awaiting it expects. A token that is already cancelled before the work is scheduled means the delegate never runs at all.

The loop check alone leaves gaps. A request during the last scan would be missed, as there is no further pass, and an empty assembly sequence has no pass to begin with. So Run checks again once the container is built, and once more after the initializers have been resolved, because constructing them can take time of its own. In the last-scan case the caller still receives the 3 of 3 report before the cancellation, which is accurate: the scanning really did finish.

I considered reporting each of several initializers as it finishes. They run concurrently, so the reports would come from several threads and could arrive out of order unless I added a lock, and I would have to wrap the tasks passed to ITaskProcessor.WaitAll, which could alter how their failures surface. Reporting the total before they start and again after WaitAll returns keeps every Report call on the single thread doing the bootstrap, in order. If an initializer fails, the closing report is simply not sent and the exception travels as it does now.

Some smaller points follow from this. Reports are made from a pool thread; the standard Progress class posts to the context it was created in, so a UI caller is served by that, while a custom implementation has to do its own marshalling. A custom handler that throws ends the bootstrap, which I accept, since swallowing the error would hide a bug in the caller. An empty assembly sequence produces one scanning report of 0 of 0, so a percentage calculation has to guard against a zero total, and the comment on the type says so.

Cancellation does not undo what has already happened. Logging setup is started and not awaited, so it carries on regardless, and the partly filled container is dropped without being returned. That container probably holds little more than registrations at this stage, but it remains to be checked whether any module takes hold of a resource while it is being scanned, because nothing here would release it.

Tests should pin the report sequence for several assemblies with zero, one and two initializers, including the null name on the closing scan report. Others should cancel from inside a scan callback and verify that later assemblies are not scanned, that no initializer runs and that the task ends as cancelled. One more should cancel from inside an initializer and expect a completed task with a usable container. Finally, the three-argument methods deserve a check that they still return a container with its initializers run.

@@ -3,13 +3,15 @@
  * list and type resolver, applies configuration overrides and scans every supplied assembly for
  * settings and modules, while log4net is set up on a separate task. Initialize then resolves any
  * IImmutableContainerModuleInitializer instances and runs them before returning the container.
- * InitializeAsync runs the same sequence on the thread pool.
+ * InitializeAsync runs the same sequence on the thread pool; its longer overload also reports
+ * progress and can be cancelled until the module initializers start. All of them share Run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Meldemex.Core.Assemblies;
 using Meldemex.Core.Container;
@@ -30,7 +32,20 @@
             Action<IConfigContainer> configOverrides,
             Action<IScanConfig> allAssembliesScanConfig)
         {
-            IFreezableConfigContainer result = InitInternal(assemblies, configOverrides, allAssembliesScanConfig);
+            return Run(assemblies, configOverrides, allAssembliesScanConfig, null, CancellationToken.None);
+        }
+
+        private IFreezableConfigContainer Run(
+            IEnumerable<Assembly> assemblies,
+            Action<IConfigContainer> configOverrides,
+            Action<IScanConfig> allAssembliesScanConfig,
+            IProgress<BootstrapProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            IFreezableConfigContainer result = InitInternal(
+                assemblies, configOverrides, allAssembliesScanConfig, progress, cancellationToken);
+            // Covers a request made during the last scan, or when there was nothing to scan.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Zero or one initializer is handled inline, so ITaskProcessor is resolved only for
             // concurrent work; for example, three initializers start three tasks and the call
@@ -41,9 +56,15 @@
             if (immutableInitializers.Length == 0)
                 return result;
 
+            // Initializers accept no token, so this is the last point at which the bootstrap can
+            // stop without leaving one of them running.
+            cancellationToken.ThrowIfCancellationRequested();
+            Report(progress, BootstrapStage.InitializingModules, null, 0, immutableInitializers.Length);
+
             if (immutableInitializers.Length == 1)
             {
                 immutableInitializers[0].InitializeImmutables();
+                Report(progress, BootstrapStage.InitializingModules, null, 1, 1);
                 return result;
             }
 
@@ -52,6 +73,12 @@
                 .Select(x => x.InitializeImmutablesAsync())
                 .ToArray();
             taskProcessor.WaitAll(immutableTasks);
+            Report(
+                progress,
+                BootstrapStage.InitializingModules,
+                null,
+                immutableInitializers.Length,
+                immutableInitializers.Length);
 
             return result;
         }
@@ -74,10 +101,62 @@
             return Task.Run(() => Initialize(assemblies, configOverrides, allAssembliesScanConfig));
         }
 
+        // Progress may be null. Reports are made in order from the pool thread that runs the
+        // bootstrap. A cancellation request has no effect once the initializers have started.
+        public Task<IFreezableConfigContainer> InitializeAsync(
+            IEnumerable<Assembly> assemblies,
+            Action<IConfigContainer> configOverrides,
+            Action<IScanConfig> allAssembliesScanConfig,
+            IProgress<BootstrapProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            return Task.Run(
+                () => Run(assemblies, configOverrides, allAssembliesScanConfig, progress, cancellationToken),
+                cancellationToken);
+        }
+
+        public enum BootstrapStage
+        {
+            ScanningAssemblies,
+            InitializingModules
+        }
+
+        // Completed and Total count the items of the current stage only; Total is zero when there
+        // are no assemblies to scan. AssemblyName is the assembly about to be scanned, else null.
+        public class BootstrapProgress
+        {
+            public BootstrapProgress(BootstrapStage stage, string assemblyName, int completed, int total)
+            {
+                Stage = stage;
+                AssemblyName = assemblyName;
+                Completed = completed;
+                Total = total;
+            }
+
+            public BootstrapStage Stage { get; private set; }
+            public string AssemblyName { get; private set; }
+            public int Completed { get; private set; }
+            public int Total { get; private set; }
+        }
+
+        private static void Report(
+            IProgress<BootstrapProgress> progress,
+            BootstrapStage stage,
+            Assembly assembly,
+            int completed,
+            int total)
+        {
+            if (progress == null) return;
+            var assemblyName = assembly == null ? null : assembly.GetName().Name;
+            progress.Report(new BootstrapProgress(stage, assemblyName, completed, total));
+        }
+
         private IFreezableConfigContainer InitInternal(
             IEnumerable<Assembly> assemblies,
             Action<IConfigContainer> configOverrides,
-            Action<IScanConfig> allAssembliesScanConfig)
+            Action<IScanConfig> allAssembliesScanConfig,
+            IProgress<BootstrapProgress> progress,
+            CancellationToken cancellationToken)
         {
             // The sequence is materialised once because it is enumerated twice, by
             // WellKnownAssembliesProvider and by the scan loop.
@@ -99,7 +178,12 @@
             if (allAssembliesScanConfig == null) allAssembliesScanConfig = s => { };
 
             var scanner = new Scanner();
+            var scanned = 0;
+            var total = assemblies.Count();
             foreach (var assembly in assemblies)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Report(progress, BootstrapStage.ScanningAssemblies, assembly, scanned, total);
                 scanner.Scan(
                     result,
                     sc =>
@@ -112,6 +196,9 @@
                             // discovery.
                             sc.LookForModules();
                         });
+                scanned++;
+            }
+            Report(progress, BootstrapStage.ScanningAssemblies, null, scanned, total);
 
             return result;
         }
